When an undo or redo step fails, the error text says almost nothing. A state conflict does not say which action refused or what state it is in, and a missing target does not say which object was sought. Reword these messages in plain language so they identify the action, the object's id where one applies, and the reason. Keep the exception types and the conditions that raise them.

There are two kinds of failure here, and both are reported too thinly. When `Undo` is called on an action whose state is `redo`, it throws a `GH_UndoException` reading "Conflicting Undo state."; `Redo` mirrors that when the state is `undo`. When an object action cannot find its target, it throws a `NullReferenceException` reading "Undo target object could not be found" or the redo equivalent. None of these says which action was involved, and the missing-target texts leave out `m_object_id`, although it has just been passed to `FindObject`. Several action classes derive from these bases, so the text alone cannot separate one from another.

I want each message to open with the operation and the concrete action type, then state the reason. `GetType().Name` gives the runtime class without asking derived actions to supply anything. An overridable display name would read more nicely, but it would add a member to a public base class and derived actions would have to fill it in before it helped. For the missing target I put the sentence in one private method, because undo and redo differ only by the verb. The two state conflicts give different reasons and different advice, so they stay written out where they are thrown.

Take a `GH_DataRecorderRecordSettingUndoAction` that has been undone once, so its state is `redo`. A second `Undo` today gives "Conflicting Undo state."; it will give "Cannot undo GH_DataRecorderRecordSettingUndoAction: it is already marked as undone. Redo it first." If instead its target, with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, has gone from the document, today's text is "Undo target object could not be found". The new one is "Cannot undo GH_DataRecorderRecordSettingUndoAction: its target object 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be found in the document."

The wording needs care in one case. `Undo` flips the state before it does its work, so an action whose undo threw halfway still carries the `redo` state. Saying flatly that it "has been undone" would be wrong there, which is why I write "marked as undone". The redo text follows the same pattern and says the action is not marked as undone. Likewise I say the object could not be found, not that it was deleted, since the lookup only returns null and does not explain why.

The exception types, the comparisons and the point at which the state flips all stay, so code that catches by type behaves as before. Anything that compares the old message strings would stop matching; that is unlikely, but it still has to be checked. A test should call `Undo` twice on a simple action and `Redo` on one in the `undo` state, and pin the type name and the reason in each message. It should also run an object action in both directions against a document lacking its target, expecting a `NullReferenceException` whose text contains the id and the right verb.

@@ -54,7 +54,11 @@
     public void Undo(GH_Document doc)
     {
       // Each action goes back and forth in turn: two Undo calls in a row throw.
-      if (m_state == GH_UndoState.redo) { throw new GH_UndoException("Conflicting Undo state."); }
+      if (m_state == GH_UndoState.redo)
+      {
+        throw new GH_UndoException(string.Format(
+          "Cannot undo {0}: it is already marked as undone. Redo it first.", GetType().Name));
+      }
       // The state is flipped before the work is done, so if Internal_Undo throws the action still
       // reads as undone.
       m_state = GH_UndoState.redo;
@@ -66,7 +70,11 @@
     /// </summary>
     public void Redo(GH_Document doc)
     {
-      if (m_state == GH_UndoState.undo) { throw new GH_UndoException("Conflicting Redo state."); }
+      if (m_state == GH_UndoState.undo)
+      {
+        throw new GH_UndoException(string.Format(
+          "Cannot redo {0}: it is not marked as undone. Undo it first.", GetType().Name));
+      }
       m_state = GH_UndoState.undo;
       Internal_Redo(doc);
     }
@@ -126,14 +134,25 @@
       IGH_DocumentObject obj = doc.FindObject(m_object_id, false);
       // A missing target throws rather than skipping, so a record cannot be partly applied without
       // notice.
-      if (obj == null) { throw new NullReferenceException("Undo target object could not be found"); }
+      if (obj == null) { throw new NullReferenceException(MissingTargetMessage("undo")); }
       Object_Undo(doc, obj);
     }
     protected override void Internal_Redo(GH_Document doc)
     {
       IGH_DocumentObject obj = doc.FindObject(m_object_id, false);
-      if (obj == null) { throw new NullReferenceException("Redo target object could not be found"); }
+      if (obj == null) { throw new NullReferenceException(MissingTargetMessage("redo")); }
       Object_Redo(doc, obj);
+    }
+
+    /// <summary>
+    /// Composes the text for a target object that is not in the document.
+    /// </summary>
+    /// <param name="operation">The verb to show, either "undo" or "redo".</param>
+    private string MissingTargetMessage(string operation)
+    {
+      return string.Format(
+        "Cannot {0} {1}: its target object {2} could not be found in the document.",
+        operation, GetType().Name, m_object_id);
     }
   }
 
